The highscore tests leave several behaviours unpinned. The local list is only checked wrapping backwards from page 1 to page 10, never forwards from page 10 to page 1. The tie rule is only checked in the middle of the list, not at the last place, where a tie has to push the old last entry out. The result window is never checked with both lists ticked, which is its default. The server startup is written inline in the one world-list test, so any further server-backed case would have to copy it. These cases should be covered, and the server setup should be shared.

The world-list test that talks to a real server does all of its own setup inline. It builds the path to HiscoreServer.dll, builds a ProcessStartInfo from DOTNET_HOST_PATH with a fallback to "dotnet", passes "0" as the port and starts the process. Inside the try it reads the server's first output line and takes the text after the last colon as the port for http_proxy. The finally block clears http_proxy, kills the server and waits for it to exit. That is fine while only one test needs a server. The result window, though, has a case nobody checks: both the Local and World boxes left ticked. Covering it needs a second server-backed test, and copying ten lines of process plumbing plus a hand-written finally block into it is the wrong move.

So I pull the startup into a static StartServer that returns the running Process with http_proxy already pointing at it, and the teardown into a matching StopServer. One detail matters here. In the current code the proxy is set inside the try, so a failure while reading the port line still reaches the finally and kills the server. If the helper reads the port itself, a throw there happens before the caller's try begins. For that reason StartServer wraps the read in its own catch, which stops and disposes the process and rethrows. StopServer does not dispose, because the tests keep the `using Process server` declaration they have today, and disposal stays with that using. The existing comment about port 0 and the ":port" line moves into the helper unchanged, since it still describes exactly what happens there.

I considered a fixture class that starts one server for all tests. I rejected it. The tests depend on a clean server: the Wanda test asserts that hs_name[1] is "Wanda", which only holds if nothing with more points was posted earlier. A per-test server keeps that guarantee, and the helper costs each test no more than two lines.

The new result-window test, ResultWindowWithBothListsTickedEntersLocallyAndOnTheServer, follows from how the two existing result tests are written. One test clicks "World list" to leave only the local entry, and the other clicks "Local list" to leave only the world entry. Both boxes therefore start ticked, and clicking toggles one off. The untouched default is the path a player most often takes, and no test covers it. In the new test the player types "Both", clicks nothing but OK, and then the test checks four things. The local file has "Both" at index 0 with positive points at index 1, checked the same way as the Ann test. The log contains HS_WorldEintrag, which is the reverse of the existing DoesNotContain check. Opening the list and fetching the world list puts "Both" in hs_name[1]. Finally, switching back to the local list shows "Both" as well, so the player sees the entry in both lists.

The Wanda test gets a matching check that tightens it. It already proves that Wanda is missing from the local file and present in the fetched world list. It does not prove that the list window shows the local data again after the world data was loaded. Clicking "Local list" afterwards and asserting that Wanda is no longer shown covers the switch in that direction. The first test already covers the reverse direction, where the failed world fetch hides Bob.

For paging, the first test walks forward from page 1 to 2 and backward from 2 to 1 to 10. Wrapping forward from the last page is never exercised, so an off-by-one there, such as a page 11 or an empty page, would go unnoticed. The new test LocalListWrapsForwardFromTheLastPageBackToTheFirst writes a file with List((1, "Ann", 900), (100, "Zed", 1)). By the List helper's arithmetic, Ann sits at indices 0 to 2 and Zed at (100 - 1) * 3 = 297 to 299. Nine clicks on ">" from page 1 should reach page 10, which shows Zed and not Ann. A tenth click should land on page 1 again, showing Ann and not Zed.

Shows may well be a substring match. The first test asserts Assert.False(Shows("Page")) to prove the window is closed, which suggests a partial label works. If so, Shows("Page 1") would also be true on page 10. That is why each page check in the new test is paired with a name that can only appear on one page. Ann appearing without Zed is what actually proves the wrap landed on page 1.

The tie test currently covers a tie in the middle. Place i gets 1010 - 10i points, and "Tie" with 500 lands at index 150, between p50 with 510 and p51 with 500. After that, p100 has dropped off and p99, with 1010 - 990 = 20 points, is last at index 297. Then "Low" with 5 is rejected. The other boundary is missing: an entry with exactly the last place's points. Under the rule the test's name states, ties rank above. So an entry of 20 must go in at place 100 and push p99 out, and it must not be refused as not better than the last place. An implementation that compares with a plain greater-than against the last place would pass every current assertion and fail this one.

I place this new case after the "Low" check rather than before it. The existing comment says that 5 is below "p99's 20 points in last place", and that stays true only while p99 is still last. Calling HS_Make_Eintrag("mission_3", "Last", 20) afterwards should leave 300 lines. Index 294 should hold p98 with 1010 - 980 = 30 points. Index 297 should hold "Last" and index 298 should hold "20". p99 should appear nowhere in the file. Today nothing checks this, and the file is left with p99 at 297. After the new call, the expected layout is "p98", "30", "d", "Last", "20" starting at index 294.

I do not assert the date line for "Last", because the five elements I take stop at the points. The middle-tie assertion already pins the DateTime.Now "dd.MM.yy" format, so checking it again adds nothing and brings back the small risk of the date changing at midnight.

The new wrap test follows the same opening as the first test: Mission(), then writing the file, then Key("tab"), then OpenList(). The tab is what frees the cursor for the icons in that flow. The server tests follow the Wanda test's order instead: Result, then OK, then OpenList without a tab, because they continue from the result window and not from a fresh mission.

The existing checks all stay as they are. The Wanda test still asserts the local file lacks Wanda, that the world list shows her and that hs_name[1] is hers. The file header's description of how the world-list tests clear http_proxy in a finally block remains true, because StopServer clears it first and every server test calls it from finally. The closed-port test in the first test is unchanged. It still sets and clears the variable inline, which is appropriate since it has no process to manage.

A couple of things are probably true but still need checking against the running game. The log probably records HS_WorldEintrag when a world entry is sent, which is what the existing DoesNotContain implies. A tie at the last place probably replaces the old last entry, which is what the test name "RanksTiesAboveDroppingTheLast" commits to. If either turns out otherwise, the new assertions will show it directly, which is the point of adding them.

@@ -54,6 +54,40 @@
 	{
 		Driver.Click(50, 400);
 		Driver.Frame();
+	}
+
+	/// <summary>
+	/// Starts the local highscore server on a free port and points http_proxy at it. The caller
+	/// ends it with StopServer in a finally block and disposes it.
+	/// </summary>
+	static Process StartServer()
+	{
+		string dll = Path.Combine(AppContext.BaseDirectory, "HiscoreServer.dll");
+		var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+		start.ArgumentList.Add(dll);
+		start.ArgumentList.Add("0");
+		Process server = Process.Start(start);
+		try
+		{
+			// The server is started with port 0 and prints a first line that ends in ":port". That
+			// port becomes the proxy the game's requests go to.
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(':').Last());
+		}
+		catch
+		{
+			StopServer(server);
+			server.Dispose();
+			throw;
+		}
+		return server;
+	}
+
+	/// <summary>Clears http_proxy and ends the server started by StartServer.</summary>
+	static void StopServer(Process server)
+	{
+		Environment.SetEnvironmentVariable("http_proxy", null);
+		server.Kill();
+		server.WaitForExit();
 	}
 
 	[Fact]
@@ -97,6 +131,23 @@
 	}
 
 	[Fact]
+	public void LocalListWrapsForwardFromTheLastPageBackToTheFirst()
+	{
+		Mission();
+		File.WriteAllLines("save/mission_1.dat", List((1, "Ann", 900), (100, "Zed", 1)));
+		Driver.Key("tab");
+		OpenList();
+		Assert.True(Shows("Page 1") && Shows("Ann") && !Shows("Zed"));
+		// Nine steps forward reach page 10 with Zed in place 100. One more wraps round to page 1,
+		// which the names tell apart even where "Page 1" would also match "Page 10".
+		for (int i = 0; i < 9; i++)
+			Click(">");
+		Assert.True(Shows("Page 10") && Shows("Zed") && !Shows("Ann"));
+		Click(">");
+		Assert.True(Shows("Page 1") && Shows("Ann") && !Shows("Zed"));
+	}
+
+	[Fact]
 	public void LocalListHasHundredPlacesAndRanksTiesAboveDroppingTheLast()
 	{
 		Start("_main_menue");
@@ -118,6 +169,14 @@
 		// 5 points is below p99's 20 points in last place, so nothing is entered.
 		hs.HS_Make_Eintrag("mission_3", "Low", 5);
 		Assert.DoesNotContain("Low", File.ReadAllLines("save/mission_3.dat"));
+
+		// 20 points equals p99 in last place, and a tie ranks above, so "Last" takes index 297 and
+		// p99 drops off, while p98 with 30 points stays just above it at index 294.
+		hs.HS_Make_Eintrag("mission_3", "Last", 20);
+		lines = File.ReadAllLines("save/mission_3.dat");
+		Assert.Equal(300, lines.Length);
+		Assert.Equal(new[] { "p98", "30", "d", "Last", "20" }, lines.Skip(294).Take(5));
+		Assert.DoesNotContain("p99", lines);
 	}
 
 	[Fact]
@@ -158,16 +217,9 @@
 	[Fact]
 	public void WorldEntryFromTheResultWindowShowsInTheWorldListFromTheServer()
 	{
-		string dll = Path.Combine(AppContext.BaseDirectory, "HiscoreServer.dll");
-		var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
-		start.ArgumentList.Add(dll);
-		start.ArgumentList.Add("0");
-		using Process server = Process.Start(start);
+		using Process server = StartServer();
 		try
 		{
-			// The server is started with port 0 and prints a first line that ends in ":port". That
-			// port becomes the proxy the game's requests go to.
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(':').Last());
 			Result("Wanda");
 			// Clicking Local list leaves only the world entry: Wanda must not appear in the local
 			// file but must be first in the list fetched from the server.
@@ -178,12 +230,34 @@
 			Click("World list");
 			Assert.True(Shows("Wanda"));
 			Assert.Equal("Wanda", Script<HiscoreScript>("_MAIN").hs_name[1]);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("http_proxy", null);
-			server.Kill();
-			server.WaitForExit();
-		}
+			// Going back to the local list reads the file again, where Wanda was never entered.
+			Click("Local list");
+			Assert.False(Shows("Wanda"));
+		}
+		finally { StopServer(server); }
+	}
+
+	[Fact]
+	public void ResultWindowWithBothListsTickedEntersLocallyAndOnTheServer()
+	{
+		using Process server = StartServer();
+		try
+		{
+			Result("Both");
+			// Neither box is clicked, so both entries are made: one in the local file and one
+			// sent through HS_WorldEintrag.
+			Click("OK");
+			string[] lines = File.ReadAllLines("save/mission_1.dat");
+			Assert.Equal("Both", lines[0]);
+			Assert.True(int.Parse(lines[1]) > 0);
+			Assert.Contains("HS_WorldEintrag", Log);
+			OpenList();
+			Click("World list");
+			Assert.True(Shows("Both"));
+			Assert.Equal("Both", Script<HiscoreScript>("_MAIN").hs_name[1]);
+			Click("Local list");
+			Assert.True(Shows("Both"));
+		}
+		finally { StopServer(server); }
 	}
 }
